The filter dialog remembers a user's last conditions per id, but not the paper orientation chosen in its own "Orientace papíru" box. Unless a derived dialog stores it itself, someone who always prints a report "Na šířku" has to choose that again every time. The orientation should be saved and restored together with the filter values. Values already saved, and the strings and arrays derived dialogs exchange with the base, must stay as they are. With nothing remembered, the preset choice stays. A derived dialog must be able to opt out by overriding PamatovatOrientaci to return false.

The form owns the orientation box: prgPaperOrientation with rbNaVysku and rbNaSirku inside is added to HorniPanel by this class, so every derived dialog starts with it. The memory of the dialog is also in this class, but it covers only what the derived dialog puts into its "název=hodnota" string. SaveOptionToXML writes that string under CestaNastaveni plus the id, and ReadOptionFromXML reads it back. Neither touches the two radio buttons.

So the one choice the base class offers by itself is the one it forgets. A derived dialog can work around that by adding the orientation to its own string, but then each dialog has to repeat code for controls it did not create. The natural owner of this is the base form.

The first question is where to hook in. The base does not know the id on its own; it only receives it as an argument to SaveOptionToXML and ReadOptionFromXML. I know that frmTiskLikvidacniList passes getIDforXML() to both, so those two methods are the moments when the base has the id and knows that saving or restoring is happening. Hooking into form loading or closing would need a new way to obtain the id and changes in every derived dialog. Putting the restore into the base GetSavedFilterValues would not work either, because it is virtual with an empty body, overrides have no reason to call it, and it gets only the array.

The second question is where to store the value. Appending something like an orientation item to hodnoty is tempting, but then ReadOptionFromXML would return one more column than the derived dialog saved. An override of GetSavedFilterValues may well read by position or treat an unknown name as an error; I would have to check each one. I prefer a separate setting with its own prefix, FilterOrientation\ plus the same id. The existing FilterValues\ entries keep their exact content, and because the prefix differs, no id can make the two kinds of entry collide.

Take a save with id "Sestava1", hodnoty "od=1|do=5" and "Na šířku" selected. Today the only thing written is FilterValues\Sestava1 with "od=1|do=5", and the orientation is lost. With the change that same entry is written unchanged, and FilterOrientation\Sestava1 gets "sirka". On the next opening ReadOptionFromXML checks rbNaSirku and then returns the array parsed from "od=1|do=5", the same array as now.

The second example is a user who has saved values from before but no orientation. GetProperty then yields the default "", which matches neither "sirka" nor "vyska", so no radio button is touched and the dialog shows whatever it was preset to. The same applies to any unexpected text in the setting. That is why the restore compares against both known values instead of treating everything that is not landscape as portrait; otherwise a derived dialog that presets "Na šířku" would be flipped to portrait on its first run.

Restoring sets Checked to true only on the chosen button. Both buttons sit in the same group box, and radio buttons in one container clear each other, so I rely on the same grouping a mouse click relies on. Setting only one of them also avoids a moment when neither is selected, which could matter to a handler in a derived dialog.

Order matters for dialogs that already keep the orientation in their own string. In frmTiskLikvidacniList the call to ReadOptionFromXML is the argument of GetSavedFilterValues, so the base restore is finished before the override runs, and anything the override sets wins. I write that order into the comment on GetSavedFilterValues, because ReadOptionFromXML now has an effect on the controls that its name does not suggest, and it gets a comment of its own for the same reason.

Some dialogs should not take part: one that forces an orientation for its report, or one that hides the box. There a remembered value could later override a preset changed in code, with no way for the user to correct it. A protected virtual property, PamatovatOrientaci, covers this. It returns true by default, since remembering is what a user expects of a visible choice, and when it returns false nothing is written or read for the orientation. I considered deciding from the visibility of the box, but Visible is also false while the form has not been shown yet, which is probably when the values are read.

The cost is one more GetProperty per read and one more SetProperty per save. These happen when a dialog is opened or confirmed, so I do not think that matters. Two dialogs that deliberately share an id already share their filter values and will now share the orientation too, which seems consistent.

Tests should pin down the round trip for both orientations, that a missing or unknown setting leaves the preset alone, and that the stored hodnoty string and the returned array are the same as before, including null when no values are saved but an orientation is. Another case should override PamatovatOrientaci to false and check that no orientation entry appears and that an existing one is ignored.

@@ -8,10 +8,15 @@
     /// Dialog s podmínkami (např. před tiskem sestavy), který si pamatuje poslední zadané hodnoty v nastavení
     /// uživatele: potomek je dá jako "název=hodnota|název=hodnota" (SetSaveFilterValues), SaveOptionToXML je uloží
     /// a ReadOptionFromXML vrátí jako pole [0, i] = název, [1, i] = hodnota (null, když nic uloženo není).
+    /// Pod stejným id si pamatuje i zvolenou orientaci papíru (viz PamatovatOrientaci); ta je v nastavení uložena
+    /// zvlášť, takže se v hodnotách potomka neobjeví.
     /// </summary>
     public class frmFilter : frmOkZrus
     {
         private const string CestaNastaveni = "FilterValues\\";
+        private const string CestaOrientace = "FilterOrientation\\";
+        private const string OrientaceNaVysku = "vyska";
+        private const string OrientaceNaSirku = "sirka";
 
         protected AvGroupBox prgPaperOrientation;
         protected AvRadioButton rbNaVysku;
@@ -37,6 +42,37 @@
         }
 
         /// <summary>
+        /// Zda se s hodnotami filtru ukládá a obnovuje i orientace papíru. Potomek, který má orientaci pevně danou
+        /// nebo její volbu nenabízí, vrátí false.
+        /// </summary>
+        protected virtual bool PamatovatOrientaci
+        {
+            get { return true; }
+        }
+
+        private void UlozOrientaci(string id)
+        {
+            if (!PamatovatOrientaci)
+                return;
+            AvClientUserConfigSingl.SetProperty(CestaOrientace + id,
+                rbNaSirku.Checked ? OrientaceNaSirku : OrientaceNaVysku);
+        }
+
+        /// <summary>
+        /// Vybere uloženou orientaci; když uložena není (nebo je neznámá), nechá přednastavenou volbu.
+        /// </summary>
+        private void ObnovOrientaci(string id)
+        {
+            if (!PamatovatOrientaci)
+                return;
+            string orientace = AvClientUserConfigSingl.GetProperty(CestaOrientace + id, "");
+            if (orientace == OrientaceNaSirku)
+                rbNaSirku.Checked = true;
+            else if (orientace == OrientaceNaVysku)
+                rbNaVysku.Checked = true;
+        }
+
+        /// <summary>
         /// Načte data všech číselníků formuláře.
         /// </summary>
         public virtual void ReadLookups()
@@ -56,13 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Uloží hodnoty filtru a k nim zvolenou orientaci papíru.
+        /// </summary>
         public void SaveOptionToXML(string id, string hodnoty)
         {
             AvClientUserConfigSingl.SetProperty(CestaNastaveni + id, hodnoty);
+            UlozOrientaci(id);
         }
 
+        /// <summary>
+        /// Vrátí uložené hodnoty filtru; uloženou orientaci papíru přitom rovnou nastaví ve formuláři.
+        /// </summary>
         public string[,] ReadOptionFromXML(string id)
         {
+            ObnovOrientaci(id);
             return RozeberHodnoty(AvClientUserConfigSingl.GetProperty(CestaNastaveni + id, ""));
         }
 
@@ -85,14 +129,16 @@
         }
 
         /// <summary>
-        /// Nastaví prvky podle uložených hodnot (potomek).
+        /// Nastaví prvky podle uložených hodnot (potomek). Orientaci papíru už předtím obnovilo ReadOptionFromXML;
+        /// co potomek nastaví zde, má přednost.
         /// </summary>
         public virtual void GetSavedFilterValues(string[,] sFilter)
         {
         }
 
         /// <summary>
-        /// Hodnoty k uložení jako "název=hodnota|..." (potomek).
+        /// Hodnoty k uložení jako "název=hodnota|..." (potomek). Orientaci papíru sem dávat netřeba, ukládá ji
+        /// SaveOptionToXML.
         /// </summary>
         public virtual string SetSaveFilterValues()
         {
